When a calculation is patched with only two of net, VAT and gross assigned, the third figure is sent as unset, so the stored calculation can keep an old amount that no longer fits the new ones. This affects the cost of repair and the previous damages reduction. In both groups, when exactly two of the three are assigned, the patch should also carry the matching third amount, with net plus VAT equal to gross. Groups with one or all three figures assigned must go out exactly as today, the object's own values must not change, and the SumReduction figures stay as assigned.

ToPatchList hands every figure to CommonFunctions.ToPatchString exactly as it stands on the object. For the cost of repair that means three separate calls, for CostOfRepairNet, CostOfRepairGross and CostOfRepairVat, and none of them looks at the other two. The comment on CostOfRepairNet admits as much: nothing checks that net plus VAT equals gross, and a caller who changes one has to keep the others in step.

That burden is where things go wrong. The three properties are nullable, so a caller can assign net and VAT and leave gross alone. The null gross goes to ToPatchString, which probably yields nothing for it, and the filter at the end of the method drops null and empty entries. The patch then says nothing about gross, and a receiver that treats an absent key as "leave it" keeps the old gross beside a new net and a new VAT.

Take CostOfRepairNet = 1000, CostOfRepairVat = 190 and CostOfRepairGross = null. Today the call for gross receives null, so the patch carries 1000 and 190 and most likely no gross. If the stored gross is still 952 from an earlier calculation, the case ends up with three figures that contradict each other. With the new behaviour the call for gross receives 1190, and all three amounts arrive together.

The previous damages reduction has the same shape. With PreviousDamagesReductionNet = 200, PreviousDamagesReductionGross = 238 and the VAT null, the VAT call receives null today. Afterwards it receives 38, which is simply gross minus net. I want one rule for both groups, because fixing only the repair costs would leave the same trap a few properties further on.

The rule is small: if a figure is assigned, use it; otherwise derive it from the other two; if one of those is missing as well, leave it null. C# gives me this almost for free, since subtraction and addition on decimal? yield null when either operand is null. So net ?? gross - vat covers every case without a chain of HasValue checks, and the arithmetic binds tighter than the ?? operator.

I considered calculating the missing amount from a tax rate, since the comment on PreviousDamagesReductionVat mentions a default of 19%. That would let a single net figure fill the whole group, but it would also put a rate into a class that holds none, and it would be wrong whenever another rate applies. It would introduce rounding too. Adding or subtracting two amounts that the caller supplied needs neither a rate nor a rounding decision.

Doing the work in the property setters is another possibility, and I reject it. The result would depend on the order of assignment, and reading an unassigned gross would suddenly return a number. It would also affect every piece of code that reads the object, not just the one that builds a patch. The program holds this type as Calculation on AdditionalCalculationFieldsDto and as ResultCalculation on CaseDto, so the object probably travels in responses as well as in patches. Keeping the completed figures in locals inside ToPatchList leaves those readers alone.

One detail matters in those locals: each is computed from the assigned properties and never from another completed local. With exactly two figures present only one local gets a derived value, so the order makes no difference. Working from the properties keeps it obvious that a derived amount is never used to derive a further one.

If all three figures are assigned and disagree, say net 1000, VAT 190 and gross 1200, they still go out as 1000, 190 and 1200. I don't want this method to decide which of them is wrong, and throwing there would break callers that work today. If only one is assigned there is nothing to derive from, so the other two stay null as now. A lone new net can therefore still sit beside an old gross; the comment on the property should say plainly that the caller remains responsible for that case.

Zero has to count as an assigned value. With net 500 and VAT 0 the derived gross is 500, which is what a repair without VAT should give. Because the check is for null and not for a positive amount, this works without special treatment, and an explicitly assigned zero gross is never replaced by a sum.

The SumReduction figures look like a third candidate, but I leave them out. The comment on SumReductionVat describes it as the VAT from the repair plus the previous damages reduction, so it brings in tax on the repair itself. I can't conclude from that that SumReductionNet plus SumReductionVat gives SumReductionGross, and a plausible but wrong total would be worse than a missing one. I note that reason at the property so that nobody extends the rule there by analogy.

The comment on PreviousDamagesReductionVat needs some care, because "reduction net + VAT" could be read as describing the gross amount. I read the property as the VAT share alone: there is a separate gross property, and SumReductionVat adds this amount to the VAT from the repair. I spell that reading out in the comment, since the derivation rests on it. It is still worth confirming with whoever fills the field.

The visible effect for callers is an extra entry in the list when exactly two figures of a group are set. It uses a key that ToPatchList already passes today, and it stays in its present position because I only swap the argument of the existing calls. A caller who deliberately leaves the third figure out so as not to touch it will now overwrite it, but with the only amount that fits the other two. The comments claiming that nothing is computed from anything else become false, so the file header and the property comments have to be corrected too.

A test should cover both groups with each of the three figures missing in turn, and compare the result with that of an object where all three are assigned explicitly; the lists should match apart from possible trailing zeros in the derived decimal. It should also pin the contradictory 1000, 190 and 1200 case, the single-figure case and the zero VAT case. A last check reads the null property again after ToPatchList and expects it to be null still, and one with only SumReductionNet and SumReductionVat set expects no derived gross.

@@ -4,8 +4,11 @@
  * the literal property name and the caller's parentProperty. When AdditionalFields has items, it
  * renders each through AdditionalCalculationFieldsDto.ToPatchValueString, joins them line by line
  * and adds the block through CommonFunctions.ToReplaceValueListString. Entries that come back null
- * or empty are dropped before the list is returned. No value in the class is computed from
- * another: sums, reductions, VAT and differences are whatever the caller assigned.
+ * or empty are dropped before the list is returned. For the cost of repair and the previous
+ * damages reduction, ToPatchList fills in the missing figure when exactly two of net, VAT and
+ * gross are assigned; the properties themselves are left as they are. No other value in the class
+ * is computed from another: all remaining sums, reductions and differences are whatever the
+ * caller assigned.
  */
 #region Imports
 using System;
@@ -42,8 +45,10 @@
         /// </summary>
         public decimal? AdditionalCosts { get; set; }
         /// <summary>
-        /// Net, gross and CostOfRepairVat are independent values; nothing here checks that net plus
-        /// VAT equals gross, so a caller changing one must keep the others in step.
+        /// Net, gross and CostOfRepairVat belong together: net plus VAT is gross. If exactly two of
+        /// them are assigned, ToPatchList sends the matching third amount as well. If only one is
+        /// assigned, the other two stay unset in the patch, so the caller must keep them in step.
+        /// If all three are assigned they are sent as they are, without a check that they agree.
         /// </summary>
         public decimal? CostOfRepairNet { get; set; }
         public decimal? CostOfRepairGross { get; set; }
@@ -131,14 +136,22 @@
         /// <summary>
         /// VAT from repair
         /// Summe Rep.-Kosten Netto × aktuelle Ust. [15.69]
+        /// If unassigned, it is patched as CostOfRepairGross minus CostOfRepairNet, provided both
+        /// of these are assigned.
         /// </summary>
         public decimal? CostOfRepairVat { get; set; }
         /// <summary>
-        /// previous damages reduction net [15.84] + VAT (default 19%)
+        /// VAT (default 19%) on the previous damages reduction net [15.84]
+        /// This is the VAT share alone: PreviousDamagesReductionNet plus this value is
+        /// PreviousDamagesReductionGross. If exactly two of the three are assigned, ToPatchList
+        /// sends the matching third amount as well. The rate itself is not used in this class.
         /// </summary>
         public decimal? PreviousDamagesReductionVat { get; set; }
         /// <summary>
         /// VAT from repair [15.94] + previous damages reduction [15.89]
+        /// Because the VAT from the repair is part of it, this is not simply the difference between
+        /// SumReductionGross and SumReductionNet, so none of these three is ever filled in from the
+        /// other two.
         /// </summary>
         public decimal? SumReductionVat { get; set; }
         /// <summary>
@@ -215,9 +228,29 @@
         /// Each scalar maps to one ToPatchString call with a literal name string, so renaming a
         /// property also means editing its string here. The AdditionalFields block, if there is
         /// one, is appended after RealizableValueNet.
+        /// The cost of repair and the previous damages reduction are completed first: where exactly
+        /// two of net, VAT and gross are assigned, the third is patched with the amount that fits
+        /// them. The properties of this object are not changed by that.
         /// </summary>
         public List<string> ToPatchList(string parentProperty)
         {
+            // Sending only two of net, VAT and gross could leave the third at an outdated amount on
+            // the receiving side. Every figure is completed from the assigned properties, never
+            // from another completed figure.
+            decimal? costOfRepairNet = CompleteNet(CostOfRepairNet, CostOfRepairVat, CostOfRepairGross);
+            decimal? costOfRepairVat = CompleteVat(CostOfRepairNet, CostOfRepairVat, CostOfRepairGross);
+            decimal? costOfRepairGross = CompleteGross(CostOfRepairNet, CostOfRepairVat, CostOfRepairGross);
+
+            decimal? previousDamagesReductionNet = CompleteNet(PreviousDamagesReductionNet,
+                                                               PreviousDamagesReductionVat,
+                                                               PreviousDamagesReductionGross);
+            decimal? previousDamagesReductionVat = CompleteVat(PreviousDamagesReductionNet,
+                                                               PreviousDamagesReductionVat,
+                                                               PreviousDamagesReductionGross);
+            decimal? previousDamagesReductionGross = CompleteGross(PreviousDamagesReductionNet,
+                                                                   PreviousDamagesReductionVat,
+                                                                   PreviousDamagesReductionGross);
+
             // List order follows the property declarations, except that AdditionalFields, declared
             // before RealizableCalculationTypeId, is added at the very end.
             List<string> patchString = new List<string>
@@ -228,9 +261,9 @@
                                            CommonFunctions.ToPatchString(PaintSum, "PaintSum", parentProperty),
                                            CommonFunctions.ToPatchString(AdditionalCosts, "AdditionalCosts",
                                                                          parentProperty),
-                                           CommonFunctions.ToPatchString(CostOfRepairNet, "CostOfRepairNet",
-                                                                         parentProperty),
-                                           CommonFunctions.ToPatchString(CostOfRepairGross, "CostOfRepairGross",
+                                           CommonFunctions.ToPatchString(costOfRepairNet, "CostOfRepairNet",
+                                                                         parentProperty),
+                                           CommonFunctions.ToPatchString(costOfRepairGross, "CostOfRepairGross",
                                                                          parentProperty),
                                            CommonFunctions.ToPatchString(OldPartsTax, "OldPartsTax", parentProperty),
                                            CommonFunctions.ToPatchString(MaterialReduction, "MaterialReduction",
@@ -248,9 +281,9 @@
                                                                          parentProperty),
                                            CommonFunctions.ToPatchString(NfaReductionGross, "NfaReductionGross",
                                                                          parentProperty),
-                                           CommonFunctions.ToPatchString(PreviousDamagesReductionNet,
+                                           CommonFunctions.ToPatchString(previousDamagesReductionNet,
                                                                          "PreviousDamagesReductionNet", parentProperty),
-                                           CommonFunctions.ToPatchString(PreviousDamagesReductionGross,
+                                           CommonFunctions.ToPatchString(previousDamagesReductionGross,
                                                                          "PreviousDamagesReductionGross", parentProperty),
                                            CommonFunctions.ToPatchString(SumReductionNet, "SumReductionNet",
                                                                          parentProperty),
@@ -277,9 +310,9 @@
                                                                          parentProperty),
                                            CommonFunctions.ToPatchString(Deductible, "Deductible", parentProperty),
                                            CommonFunctions.ToPatchString(AmountPaidOut, "AmountPaidOut", parentProperty),
-                                           CommonFunctions.ToPatchString(CostOfRepairVat, "CostOfRepairVat",
-                                                                         parentProperty),
-                                           CommonFunctions.ToPatchString(PreviousDamagesReductionVat,
+                                           CommonFunctions.ToPatchString(costOfRepairVat, "CostOfRepairVat",
+                                                                         parentProperty),
+                                           CommonFunctions.ToPatchString(previousDamagesReductionVat,
                                                                          "PreviousDamagesReductionVat", parentProperty),
                                            CommonFunctions.ToPatchString(SumReductionVat, "SumReductionVat",
                                                                          parentProperty),
@@ -385,5 +418,35 @@
             // nothing is absent from the result; ToList returns a new list.
             return patchString.Where(s => !String.IsNullOrEmpty(s)).ToList();
         }
+
+        /// <summary>
+        /// Returns the assigned net amount, or gross minus VAT if net is unassigned. The result is
+        /// null if net and at least one of the other two are unassigned.
+        /// </summary>
+        private static decimal? CompleteNet(decimal? net, decimal? vat, decimal? gross)
+        {
+            // Subtracting nullable decimals gives null as soon as one operand is null.
+            return net ?? (gross - vat);
+        }
+
+        /// <summary>
+        /// Returns the assigned VAT amount, or gross minus net if VAT is unassigned. The result is
+        /// null if VAT and at least one of the other two are unassigned.
+        /// </summary>
+        private static decimal? CompleteVat(decimal? net, decimal? vat, decimal? gross)
+        {
+            // An assigned zero is a value of its own (repair without VAT) and is kept.
+            return vat ?? (gross - net);
+        }
+
+        /// <summary>
+        /// Returns the assigned gross amount, or net plus VAT if gross is unassigned. The result is
+        /// null if gross and at least one of the other two are unassigned.
+        /// </summary>
+        private static decimal? CompleteGross(decimal? net, decimal? vat, decimal? gross)
+        {
+            // An assigned gross wins even if it does not equal net plus VAT.
+            return gross ?? (net + vat);
+        }
     }
 }
